Splits made from other walls' cores land in the wrong place when the splitting wall is not square to the wall being split. Today only the start of the splitting line decides the position, so the result even depends on which way that wall was drawn. The split should fall where the core line, extended if needed, meets the wall's location line in plan, and nowhere when that point is off the wall or the two are parallel. Walls meeting at the same spot should yield one split, not several. Square layouts must otherwise keep their present positions.

Both Construct overloads turn each source into a splitting line, either through a picked core face or through the core center of a whole wall. GetGridPlaneOfWallByLine then reads one thing from that line, its end point 0, and projects it perpendicularly onto the location line of the wall to split. The GridPlane is centred on that foot. The direction of the splitting line never enters the calculation.

That is correct only when the splitting wall is square to the wall it splits, because then every point of the splitting line has the same foot. As soon as the angle differs, each point has its own foot, and the start point is an arbitrary choice among them. The place a user expects is where the two lines meet in plan.

Take a wall from (0,0) to (10,0) and a splitting line from (4,3) to (1,0). The present lines project (4,3) and put the plane at x = 4, although the splitting wall reaches the wall at x = 1. Draw the same splitting wall from (1,0) to (4,3) and the present lines give x = 1. The same geometry yields two answers depending on the drawing direction, which convinces me that this is a defect and not a convention.

With the crossing computed, the wall direction is (1,0) and the splitting direction is about (-0.707,-0.707). The plan cross product of the two is about -0.707, and the cross product of the vector (4,3) with the splitting direction is also about -0.707. Their quotient is 1, so the crossing sits at x = 1. Reversing the splitting line flips the sign of both products and leaves the quotient alone, so the drawing direction stops mattering.

The square case has to stay where it is. For a splitting line from (4,3) to (4,0) the splitting direction is (0,-1), the two products are -1 and -4, and the quotient is 4. That is the same foot the projection of the start point gives today. Apart from rounding, perpendicular layouts therefore keep their split positions.

The wrong point also spoils the decision whether there is a split at all. A splitting line from (12,3) to (9,0) starts beyond the end of the wall, so its start has no foot and the plane is dropped, though the lines meet at x = 9. The opposite happens with a line from (9,3) to (12,0): today it gives a plane at x = 9, while the lines only meet at x = 12, past the end. The first should split the wall and the second should not.

I could ask the Revit curve classes for an intersection, but that works in three dimensions and on bound curves. A core line at another elevation, or one that stops short of the location line, would then report no intersection, whereas the present projection accepts both. Computing the crossing from X and Y treats the splitting line as unbounded and puts the result at the height of the wall's own line, which is closer to how the provider behaves now. I keep the extension of the splitting line on purpose, since a square splitting wall that stops short produces a plane today and should go on doing so.

For the ends of the wall I do not want to introduce a second rule. The computed crossing goes through the same GetPointProjectedPerpendicular call on the same bound line, and a null result still means that no plane is made. The crossing already lies on the unbounded line, so the call changes nothing but the verdict about the ends. Whether a point exactly at an end counts as on the wall is then settled by the same method as before.

Parallel lines need a decision. A line from (2,1) to (6,1) beside the example wall gives a plane at x = 2 today, purely because that wall happens to start there. There is no crossing, so I make no plane. Falling back to the old projection would keep a split that means nothing, and would bring back the dependence on drawing direction. The limit has to be slightly above zero because the quotient grows without bound as the angle shrinks. A sine of 0.01, a little over half a degree, is small enough not to touch any wall meant to meet another.

Once positions are true crossings, coinciding ones become easy to recognise. Two walls in line on either side of the split wall, say (4,3) to (4,0) and (4,0) to (4,-3), both cross at x = 4, and today each adds its own GridPlane. Whether the grid provider copes with two equal planes still has to be checked, but one meeting place should give one plane in any case. I compare the points rather than the planes, because the points are what I have in hand before a GridPlane is built.

The tolerance for that comparison is 0.003 in Revit's internal feet, a bit under a millimetre. Revit refuses curves of roughly that length, so a wall piece between two such cuts could not exist anyway. The first crossing wins and later ones are skipped, so the remaining planes keep the order of the sources. Picking both faces of one core still gives two planes, because those crossings lie at least a core width apart.

To compare crossings across sources, the whole set has to pass through one place. The two overloads currently run the same loop around different helpers, so I let each overload only collect its lines and hand them to one shared method that walks through them. The core-center and core-face helpers then return a line instead of a plane. The settings and gap values are still read in both overloads and passed along as they are now; what they should influence is a separate question.

The public signatures stay, so the two calls in the core code, one with filtered walls and one with picked references, compile unchanged. What those callers can notice is a moved split for skewed walls, a split that appears or disappears when the crossing and the start point disagree about the wall's ends, none for parallel walls, and fewer planes where crossings coincide. If no source crosses the wall, the plane list is empty and a provider is still built, just as when every projection is null today. An exception inside either overload is still logged and still gives null.

Tests should pin the skewed line in both drawing directions at x = 1, the square line at x = 4, and the pair of lines whose start and crossing fall on different sides of the wall's end. A parallel line should give no plane, and two collinear splitting walls should give exactly one. A splitting line at a different elevation is worth a case as well, with the position expected at the height of the wall's location line. Both overloads should run through at least the skewed case, since they obtain their lines differently.

@@ -1,9 +1,11 @@
 /*
  * Makes split points for a wall at places set by other walls' cores. There are two sources: faces
  * of core layers picked by reference, or whole splitting walls, whose core center line is used.
- * Either Construct overload first turns each source into a line and takes that line's start point.
- * It projects this point perpendicularly onto the location line of the wall to split, and builds a
- * GridPlane across the wall there. The planes go into a SplitPointsByGridsProvider, and Provide
+ * Either Construct overload first turns each source into a line. It finds the point where this
+ * line, extended if needed, crosses the location line of the wall to split in plan, and builds a
+ * GridPlane across the wall there. Lines that are parallel to the wall or cross it beyond its ends
+ * give no plane, and crossings that coincide give one plane together.
+ * The planes go into a SplitPointsByGridsProvider, and Provide
  * later converts a WallInfo to ElementInfo through SplitPointsProvider and asks that provider for
  * the points. A Construct call that throws logs the error and returns null, so callers must check
  * the result.
@@ -31,6 +33,13 @@
 {
     public class SplitPointByCoreFacesProvider : IValueProvider<WallInfo, List<XYZ>>
     {
+        // Sine of the plan angle below which a splitting line counts as parallel to the wall to
+        // split; a little over half a degree.
+        private const double MinCrossingSine = 0.01;
+
+        // Crossings closer together than this count as one. In feet, a bit under a millimetre.
+        private const double SameCrossingDistance = 0.003;
+
         private DocumentContainer _docH;
         private SplitPointsByGridsProvider _splitPointsByGridsProvider;
 
@@ -49,6 +58,10 @@
             return _splitPointsByGridsProvider.Provide(elementInfo);
         }
 
+        /// <summary>
+        /// Places one plane at each point where the offset line of a picked core face crosses the
+        /// wall. Faces whose line does not cross the wall are left out.
+        /// </summary>
         public static SplitPointByCoreFacesProvider Construct(DocumentContainer docH, Wall wall, List<Reference> coreFaceReferences)
         {
             SplitPointByCoreFacesProvider provider = null;
@@ -57,17 +70,8 @@
                 SplitSettings settings = SplitSettings.Open(docH.Doc.DisplayUnitSystem);
                 double gap = SplitWallsConfig.GetConfig().GetWallTypeGap(wall);
 
-                List<GridPlane> planes = new List<GridPlane>();
-                // Picked faces whose offset line does not project onto the wall to split give null
-                // and are left out.
-                foreach (Reference reference in coreFaceReferences)
-                {
-                    GridPlane gridPlane = GetGridPlaneByCoreFace(docH, reference, wall, settings, gap);
-                    if (gridPlane != null)
-                    {
-                        planes.Add(gridPlane);
-                    }
-                }
+                List<Line> splittingLines = coreFaceReferences.Select(k => GetSplittingLineByCoreFace(docH, k, settings)).ToList();
+                List<GridPlane> planes = GetGridPlanesOfWallByLines(wall, splittingLines, settings, gap);
 
                 provider = new SplitPointByCoreFacesProvider(docH, new SplitPointsByGridsProvider(planes));
             }
@@ -91,15 +95,8 @@
                 SplitSettings settings = SplitSettings.Open(docH.Doc.DisplayUnitSystem);
                 double gap = SplitWallsConfig.GetConfig().GetWallTypeGap(wall);
 
-                List<GridPlane> planes = new List<GridPlane>();
-                foreach (Wall splittingWall in splittingWalls)
-                {
-                    GridPlane gridPlane = GetGridPlaneByCoreCenter(splittingWall, wall, settings, gap);
-                    if (gridPlane != null)
-                    {
-                        planes.Add(gridPlane);
-                    }
-                }
+                List<Line> splittingLines = splittingWalls.Select(k => GetSplittingLineByCoreCenter(k)).ToList();
+                List<GridPlane> planes = GetGridPlanesOfWallByLines(wall, splittingLines, settings, gap);
 
                 provider = new SplitPointByCoreFacesProvider(docH, new SplitPointsByGridsProvider(planes));
             }
@@ -111,37 +108,64 @@
             return provider;
         }
 
-        private static GridPlane GetGridPlaneByCoreCenter(Wall splittingWall, Wall wallToSplit, SplitSettings settings, double gap)
-        {
-            // Only the start point of this line is used later, to place the plane.
-            Line splittingLine = SplitManager.GetCoreCenterLine(splittingWall) as Line;
-            return GetGridPlaneOfWallByLine(wallToSplit, splittingLine, settings, gap);
-        }
-
-        private static GridPlane GetGridPlaneByCoreFace(DocumentContainer docH, Reference reference, Wall wallToSplit, SplitSettings settings, double gap)
+        private static Line GetSplittingLineByCoreCenter(Wall splittingWall)
+        {
+            // Position and direction of this line both decide where it crosses the wall to split.
+            return SplitManager.GetCoreCenterLine(splittingWall) as Line;
+        }
+
+        private static Line GetSplittingLineByCoreFace(DocumentContainer docH, Reference reference, SplitSettings settings)
         {
             // The referenced element is read as a Wall, and its core face is offset by the
             // configured distance.
-            Line splittingLine = GetCoreLayerLine(docH.Doc.GetElement(reference.ElementId) as Wall, reference, settings.DistanceFromCoreFace);
-            return GetGridPlaneOfWallByLine(wallToSplit, splittingLine, settings, gap);
-        }
-
-        private static GridPlane GetGridPlaneOfWallByLine(Wall wallToSplit, Line splittingLine, SplitSettings settings, double gap)
+            return GetCoreLayerLine(docH.Doc.GetElement(reference.ElementId) as Wall, reference, settings.DistanceFromCoreFace);
+        }
+
+        private static List<GridPlane> GetGridPlanesOfWallByLines(Wall wallToSplit, List<Line> splittingLines, SplitSettings settings, double gap)
+        {
+            List<GridPlane> planes = new List<GridPlane>();
+            // Collects the crossings that already have a plane, so that walls meeting the wall to
+            // split at the same place give a single plane.
+            List<XYZ> crossings = new List<XYZ>();
+            foreach (Line splittingLine in splittingLines)
+            {
+                GridPlane gridPlane = GetGridPlaneOfWallByLine(wallToSplit, splittingLine, settings, gap, crossings);
+                if (gridPlane != null)
+                {
+                    planes.Add(gridPlane);
+                }
+            }
+
+            return planes;
+        }
+
+        private static GridPlane GetGridPlaneOfWallByLine(Wall wallToSplit, Line splittingLine, SplitSettings settings, double gap, List<XYZ> crossings)
         {
             Line lin = LocationUtils.GetLocationCurveLine(wallToSplit);
             // The location line is rebuilt as a bound line between its two end points before
             // projecting onto it.
             lin = LineUtils.NewLineBound(LineUtils.GetEndPoint(lin, 0), LineUtils.GetEndPoint(lin, 1));
 
-            XYZ start = LineUtils.GetEndPoint(splittingLine, 0);
-
-            // A null projection means the start point has no perpendicular foot on the wall's
-            // line; the plane is then skipped by Construct.
-            XYZ projection = lin.GetPointProjectedPerpendicular(start);
+            XYZ crossing = GetPlanCrossing(lin, splittingLine);
+            if (crossing == null)
+            {
+                return null;
+            }
+
+            // The crossing is on the unbounded wall line already; a null projection means that it
+            // lies beyond the ends of the wall.
+            XYZ projection = lin.GetPointProjectedPerpendicular(crossing);
             if (projection == null)
             {
                 return null;
             }
+
+            if (crossings.Any(k => k.DistanceTo(projection) < SameCrossingDistance))
+            {
+                return null;
+            }
+
+            crossings.Add(projection);
 
             // The grid line is centred on the projection and spans exactly the wall width along
             // its Orientation; for width 0.3 it reaches 0.15 to each side.
@@ -150,6 +174,38 @@
                 projection + wallToSplit.Orientation * wallToSplit.Width / 2.0));
         }
 
+        /// <summary>
+        /// Crossing of both lines in plan, each taken as unbounded, at the height of the wall
+        /// line. Null when the lines are parallel or nearly so.
+        /// </summary>
+        private static XYZ GetPlanCrossing(Line wallLine, Line splittingLine)
+        {
+            XYZ wallStart = LineUtils.GetEndPoint(wallLine, 0);
+            XYZ wallDirection = GetPlanDirection(wallLine);
+            XYZ splittingDirection = GetPlanDirection(splittingLine);
+
+            double sine = GetPlanCrossProduct(wallDirection, splittingDirection);
+            if (Math.Abs(sine) < MinCrossingSine)
+            {
+                return null;
+            }
+
+            XYZ toSplittingStart = LineUtils.GetEndPoint(splittingLine, 0) - wallStart;
+            double distance = GetPlanCrossProduct(toSplittingStart, splittingDirection) / sine;
+            return wallStart + wallDirection * distance;
+        }
+
+        private static XYZ GetPlanDirection(Line line)
+        {
+            XYZ vector = LineUtils.GetEndPoint(line, 1) - LineUtils.GetEndPoint(line, 0);
+            return new XYZ(vector.X, vector.Y, 0).Normalize();
+        }
+
+        private static double GetPlanCrossProduct(XYZ first, XYZ second)
+        {
+            return first.X * second.Y - first.Y * second.X;
+        }
+
         private static Line GetCoreLayerLine(Wall wall, Reference reference, double offset)
         {
             CompoundStructureLayerInfo layer = GetCoreLayer(wall, reference);
